The pet interaction screen always lists every interaction from cfg_inter, including the baby request. A caller cannot open it without that row, for example where asking for a baby makes no sense. Callers should be able to leave the baby request out. Existing callers must still get the full list.

Today Start builds one labelled row for each entry of InterMgr.i.Inters, with no exceptions. OnClickInter finds the chosen row with rows.IndexOf(row) and reads the interaction as InterMgr.i.Inters[index]. This works only because the rows match cfg_inter one to one. Open takes the two pets and isInviter, and nothing else changes what is offered. So the row with cmd "10", which opens RequestBabyUI, always appears.

I add a public allowBaby flag that defaults to true, and an optional last parameter on Open that sets it. ParkFG calls Open with three arguments, so it still compiles and keeps every row. In Start, the entry whose cmd is "10" is skipped when allowBaby is false. That is the same check OnClickInter already uses to tell the baby request apart. I prefer a flag on this screen to letting callers pass their own list. The only interaction with special handling here is the baby request, and a flag keeps the screen tied to cfg_inter.

Once rows can be skipped, a row's position no longer matches its position in InterMgr.i.Inters. If a skipped entry came before others, every later row would send the wrong interaction. So I keep a rowInters list next to rows, filled in the same loop, and OnClickInter reads rowInters[index]. The index guard stays as it is. The Rows doc and the class summary say there is a row for every interaction, so I reword both to say "offered". Start runs after Open has set the fields, so the flag is in place before the rows are built. A test should open the screen with the baby request disallowed, check the labels, and click each remaining row.

With the defaults, Rows gives "拍一拍", "提问", "请求生宝宝" as before, and Rows[2] opens RequestBabyUI. With allowBaby false, Rows gives "拍一拍", "提问". Rows[1] still sends the question with the typed words, because rowInters[1] is the question entry.

@@ -9,7 +9,7 @@
 /// <summary>
 /// An interaction between the player's pet and another player's pet (opened in the park by a tap on
 /// the other pet, ParkFG): the two pets, whether the player asks for it, and a row for each
-/// interaction of cfg_inter (InterMgr); a row chosen sends it (a question with the words typed), or
+/// interaction of cfg_inter offered (InterMgr); a row chosen sends it (a question with the words typed), or
 /// opens the baby's request (RequestBabyUI), and the screen closes.
 /// </summary>
 public class InterUI : YxBaseUI
@@ -27,19 +27,26 @@
     /// </summary>
     public UIInput inputWord;
 
+    /// <summary>
+    /// The baby's request is offered among the rows (not where it cannot be asked for).
+    /// </summary>
+    public bool allowBaby = true;
+
     private List<GameObject> rows = new List<GameObject>();
+    private List<InterItem> rowInters = new List<InterItem>();
 
-    public static InterUI Open(NNPetAI myPetAI, NNPetAI otherPetAI, bool isInviter)
+    public static InterUI Open(NNPetAI myPetAI, NNPetAI otherPetAI, bool isInviter, bool allowBaby = true)
     {
         InterUI ui = UIParent.AddUIToLayer<InterUI>(UILayerDef.MiddleLayer);
         ui.myPetAI = myPetAI;
         ui.otherPetAI = otherPetAI;
         ui.isInviter = isInviter;
+        ui.allowBaby = allowBaby;
         return ui;
     }
 
     /// <summary>
-    /// The rows of the interactions, in the order of cfg_inter.
+    /// The rows of the interactions offered, in the order of cfg_inter.
     /// </summary>
     public List<GameObject> Rows
     {
@@ -50,11 +57,16 @@
     {
         foreach (InterItem inter in InterMgr.i.Inters)
         {
+            if (inter.cmd == "10" && !allowBaby)
+            {
+                continue;
+            }
             GameObject row = new GameObject("inter_" + inter.id);
             row.transform.parent = transform;
             row.AddComponent<UILabel>().text = inter.name;
             GameTool.InitEvent(OnClickInter, row);
             rows.Add(row);
+            rowInters.Add(inter);
         }
     }
 
@@ -69,7 +81,7 @@
         {
             return;
         }
-        InterItem inter = InterMgr.i.Inters[index];
+        InterItem inter = rowInters[index];
         InterData interData = new InterData();
         interData.petId = myPetAI.mPetData.m_PetId;
         interData.tPetId = otherPetAI.mPetData.m_PetId;
